The matchers for chart assignments capture the assigned variable, the axis parameter, the chart receiver and the series index without asking whether there is anything to capture. A nil element in one of those positions is bound like a real operand, so a form with a missing piece counts as a match. Two member accesses that both lack a receiver can even pass as belonging to the same chart. A form with nil in any of these four positions should simply not match, so that incomplete code is left alone. All other forms must match as they do today.

The matchers here pick four values out of an expression: the assigned variable, the axis parameter, the chart receiver and the series index. Each is put into the frame as a binding, and whatever consumes the frame afterwards probably builds its replacement from those bindings. So the question I care about is which values are allowed to become a binding at all.

At present the only thing asked before a capture is how long the list is. In `BindParamAxis` the condition is that `exp` is not `Compound.nil` and that its `cdr` is `Compound.nil`, and the comment above it says openly that the element is bound as it stands, with no check on its kind. `BindSeriesIndex` has the same condition. `MatchAssignment` and `MatchSeriesMemberParts` ask even less before capturing, namely that the list is not empty.

The gap is that an empty list and a list holding an empty element are different things. `(nil)` is a list of one element, so it passes a length check, yet that element is nil and names no operand. Take `BindParamAxis` with `(nil)`: the list is not nil, its `cdr` is nil, so the frame gains a `ParamAxisSymbol` binding whose value is nil and comes back as a successful match. With the new condition the same input stops at the element test and no match is reported. With `(x)` both versions bind x.

The receiver case is the one that worries me most, because two matchers cooperate on it. `MatchSeriesMemberParts` given `(nil (id N))` turns nil into the `ChartSymbol` binding and carries on with `(id N)`. Later `MatchAxesMemberParts` compares that binding with its own first element using `equalp`. If the axes access is `(nil (id A))`, nil is compared with nil, which is presumably equal, and two accesses that name no chart are taken to be about the same one. A member access written with a leading dot inside a With block is a likely source of such a form, though how the parser represents it still has to be checked.

I considered treating a nil receiver as a legitimate implicit chart, since two accesses in one With block really do share it. But nothing in these matchers knows which block an access came from, so equality of two nils proves nothing. Refusing the match leaves the code untouched, which a person can still convert by hand; accepting it risks a rewrite against the wrong chart, which is much harder to notice.

For the shape of the fix, I want the rule stated once. `HasOperand` says that a list starts with an element that is not nil, and `HasSingleOperand` adds that nothing follows it. The first suits the two matchers that capture an element and continue with the rest of the list, the second suits the two that expect a lone element. Both are private and static, because they need nothing from the closure and nobody outside the class has a reason to call them.

I compare by reference with `Compound.nil`, exactly as the neighbouring conditions do for the list itself. The order inside `HasOperand` matters: the list is tested before its `car` is read, so an empty list never has its first element inspected. That keeps the existing handling of empty lists as it is, and the short circuit means no separate branch is needed in any of the callers.

I could be stricter and demand an atom for the axis parameter, since an Id form probably wraps a plain name. I leave that out. The present comment accepts any kind of element, and an index may well be a compound expression such as a sum, so a rule based on kind would have to differ from place to place and could turn away forms that are converted properly today. Nil is the one value that is wrong in all four positions.

In `MatchAxesMemberParts` the new test is partly a second line of defence. Once the series matcher refuses nil, it no longer supplies a nil `ChartSymbol`, and a nil receiver would then fail the comparison with a real chart. But this method only reads what the frame holds and cannot tell who bound it, so I prefer that it refuses a nil receiver itself. For `(c (id A))` with `ChartSymbol` bound to c, the first test passes as before and the comparison decides.

`MatchAssignment` shows the same before and after. With `(nil y)` today, `VarSymbol` is bound to nil and y goes on to `MatchAddCall`, so an assignment with no target can succeed if y has the right shape. Under the new condition the list is turned down immediately. With `(x y)`, x is bound and y goes on as now, and `(x)`, `(x y z)` and nil still yield the empty stream. The comments need to follow as well: "of any kind" in that summary and "no check on its kind" in `BindParamAxis` both become false, so they have to name nil as the exception.

No signature changes, so code that builds a `PatternClosure` from an id, an environment and globals is not affected. What can be noticed is limited to results: a form with nil in one of the four captured positions used to be able to match and now never does. No new exception is introduced, since a refused capture takes the same way out as a list of the wrong length.

A test should pin each capture separately. `BindParamAxis` and `BindSeriesIndex` should return a frame with the binding for `(x)` and the empty stream for `(nil)`, nil and `(x y)`. `MatchAssignment` should refuse `(nil y)` with a y that would otherwise match, so that the failure clearly comes from the variable. For the receiver, the useful pair is an otherwise complete form with c on both sides, which must match, and the same form with nil on both sides, which must not. An index that is a compound expression should still be captured, to guard against the rule growing too strict.

@@ -6,7 +6,9 @@
  * only the first argument directly; flatmap then hands each resulting frame, with the remaining
  * arguments, to a GenericInternalFunction tagged 0 to 4. MatchSeriesMemberParts binds ChartSymbol
  * and MatchAxesMemberParts reads it, so that binding must already be in the frame when the axes
- * matcher runs.
+ * matcher runs. The values captured here (VarSymbol, ParamAxisSymbol, ChartSymbol and IndexSymbol)
+ * are never nil: a nil element in one of those positions names no operand, so the form holding it
+ * is reported as no match instead of being bound.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -24,13 +26,34 @@
     public partial class PatternClosure : ClosureAtom
     {
         /// <summary>
-        /// Expects a list of exactly two elements. The first element, of any kind, is bound to
-        /// VarSymbol, and the second must be a funcall form. For (x y), x is bound and y goes to
-        /// MatchAddCall; (x), (x y z) and nil all yield the empty stream.
+        /// Tells whether the list starts with an element that can be captured. The empty list and
+        /// a list whose first element is nil are both turned down: the answer is false for nil and
+        /// (nil y), and true for (x) and (x y). Elements after the first are not looked at.
+        /// </summary>
+        private static bool HasOperand( Compound exp)
+        {
+            // The list itself is tested first, so car is never read from the empty list.
+            return exp!=Compound.nil && exp.car!=Compound.nil;
+        }
+
+        /// <summary>
+        /// Tells whether the list holds exactly one element and that element can be captured.
+        /// (x) passes; nil, (nil) and (x y) do not.
+        /// </summary>
+        private static bool HasSingleOperand( Compound exp)
+        {
+            return HasOperand(exp) && exp.cdr==Compound.nil;
+        }
+
+        /// <summary>
+        /// Expects a list of exactly two elements. The first element, of any kind except nil, is
+        /// bound to VarSymbol, and the second must be a funcall form. For (x y), x is bound and y
+        /// goes to MatchAddCall; (x), (x y z) and nil all yield the empty stream. So does (nil y),
+        /// an assignment without a target.
         /// </summary>
         public Flowable MatchAssignment( Compound exp,  Frame cframe,  Environment env,  Globals globals)
         {
-            if ( exp!=Compound.nil)
+            if (HasOperand(exp))
             {
                 // The binding is added before the length check, but a failed check returns only
                 // the empty stream, so the extended frame is dropped.
@@ -97,9 +120,10 @@
 
         public Flowable BindParamAxis( Compound exp,  Frame cframe,  Environment env,  Globals globals)
         {
-            // The lone element is bound as it stands, with no check on its kind; zero elements or
-            // two or more fail.
-            if ( exp!=Compound.nil &&  exp.cdr==Compound.nil)
+            // The lone element is bound as it stands and may be of any kind except nil: (x) binds
+            // x, while (nil) fails because it names no axis. Zero elements or two or more fail
+            // as well.
+            if (HasSingleOperand(exp))
             {
                 cframe = cframe.addBinding(new Binding(CommonSymbols.ParamAxisSymbol, exp.car));
                 return cframe;
@@ -239,7 +263,10 @@
         {
             // Reads the first value of the ChartSymbol binding, so the frame must carry that
             // binding when this method runs.
-            if (exp!=Compound.nil && cframe.getBinding(CommonSymbols.ChartSymbol).firstValue().equalp(exp.car))
+            // A nil receiver is turned down before the comparison. Two accesses that both lack a
+            // receiver say nothing about belonging to the same chart, so nil must not be accepted
+            // as equal to nil here, whoever made the binding.
+            if (HasOperand(exp) && cframe.getBinding(CommonSymbols.ChartSymbol).firstValue().equalp(exp.car))
             {
                 exp=exp.cdr;
             }
@@ -351,12 +378,13 @@
         }
 
         /// <summary>
-        /// Binds the single remaining element as IndexSymbol; an empty list or one with two or more
-        /// elements fails.
+        /// Binds the single remaining element as IndexSymbol. The index may be an atom or a whole
+        /// expression, but not nil: (i) binds i, while (nil), an item access without an index,
+        /// fails. An empty list or one with two or more elements fails too.
         /// </summary>
         public Flowable BindSeriesIndex( Compound exp,  Frame cframe,  Environment env,  Globals globals)
         {
-            if ( exp!=Compound.nil &&  exp.cdr==Compound.nil)
+            if (HasSingleOperand(exp))
             {
                 cframe = cframe.addBinding(new Binding(CommonSymbols.IndexSymbol, exp.car));
                 return cframe;
@@ -377,11 +405,13 @@
         /// <summary>
         /// The first argument becomes the ChartSymbol binding that MatchAxesMemberParts compares
         /// against. The list must then hold exactly one more element, an Id form naming the series.
-        /// For example, (s (id N)) binds ChartSymbol to s and passes (id N) on.
+        /// For example, (s (id N)) binds ChartSymbol to s and passes (id N) on. A nil receiver, as
+        /// in (nil (id N)), fails without a binding, because there is no chart that the axes
+        /// access could later be compared with.
         /// </summary>
         public Flowable MatchSeriesMemberParts( Compound exp,  Frame cframe,  Environment env,  Globals globals)
         {
-            if ( exp!=Compound.nil)
+            if (HasOperand(exp))
             {
                 // The binding is made before the second check, so a failure after this point
                 // discards the extended frame along with the match.
